When a ring enters or leaves the completion zone, the plus or minus score popup always appears at the zone's own position. The ring that caused it could be anywhere inside a large zone, so the feedback shows up away from where the player is looking and does not point at the ring involved. Level designers need a per-zone option in the inspector that makes these popups appear at the ring instead. The option must default to today's behaviour so that existing scenes look exactly the same unless someone turns it on.

Today both popup helpers, InstansiateScoreAdd and InstansiateScoreSubstrackt, instantiate their prefab and then set its position to transform.position, which is the position of the zone object running this script. The comment in the add helper already says this outright: popups appear at this object's position, not the ring's. OnTriggerEnter and OnTriggerExit receive the ring's Collider as other and pick the case by other.gameObject.name, but they never pass the collider on. The helpers take no arguments, so they have no way to know where the ring is.

The fix needs two things. The helpers need a way to accept a position. A serialized switch on the component decides which position the trigger handlers pass in. A public bool field is the natural fit here, because the class already exposes its configuration as public fields: Level, Ring1 to Ring5, ScoreAdd and ScoreSubstrack. Unity will show it in the inspector next to the popup prefabs. Its default is false, so every existing scene and prefab deserialises it as false and keeps the current placement.

I add overloads of the two helpers that take a Vector3 and place the popup there. I keep the parameterless versions and have them delegate to the overload with transform.position. They are private, but Unity scripts are often called by name through SendMessage or animation events. Keeping the old signatures costs nothing and means any such call still gets the old placement. The stale comment about "not the ring's" comes out of the helper, since it would no longer be true of the overload.

To avoid repeating the ternary ten times, I add a small PopupPosition(Collider other) helper. It returns other.transform.position when the option is on and transform.position otherwise. That comment moves there and now describes both cases. Each of the five enter cases then calls InstansiateScoreAdd(PopupPosition(other)). Each of the five exit cases calls InstansiateScoreSubstrackt(PopupPosition(other)). The PlayerPrefs writes around those calls stay untouched. The Complete_N and RingN_inside keys, their values, and the order of Save calls are exactly what they were. That matters because the Complete_N keys are shared with other scripts that write the same names.

I considered a different route: set a field holding the "current popup position" at the top of each trigger handler and let the parameterless helpers read it. That would touch fewer call sites, but it hides a data dependency in transient state. It would also quietly change what a by-name call to the parameterless helper does outside a trigger. Passing the position explicitly keeps each helper honest about where it spawns.

I also considered using the Ring1 to Ring5 GameObject fields to look up the ring's position. That is worse. The switch matches on the name of whatever collider entered, not on identity with those fields, and the fields may not even be assigned. The collider handed to the trigger callback is the object actually being reacted to, so its transform is the right anchor.

There are a few edge cases. On exit, the ring has already moved out of the zone, so with the option on the minus popup appears at the ring's current position just outside the zone. That is what "at the ring" should mean. Colliders whose names are not Ring1 to Ring5 still fall through the switch and spawn nothing. PopupPosition is only evaluated inside a matched case, so it has no effect for them. If the ring collider sits on a child object, other.transform is that child's transform. For the name match to have worked at all, that child must be the object named RingN, so the popup lands on the object that was matched. The two doc summaries above the trigger handlers say the popup spawns "here". I extend both to mention the ring placement when the option is set, so they stay accurate.

Here is a concrete example. Put the zone at (0, 0, 0) and a collider named Ring3 at (4, 0, 2). With the option off, entering sets Complete_3 and Ring3_inside to 1 and spawns the add popup at (0, 0, 0), exactly as now. With the option on, the same PlayerPrefs values are written and the popup spawns at (4, 0, 2). If Ring3 leaves and is at (7, 0, 2) when OnTriggerExit fires, the flags go back to 0 and the subtract popup appears at (0, 0, 0) with the option off, or at (7, 0, 2) with it on.

Nothing outside the file has to change. The existing usage that grabs the zone and deactivates ScoreAdd and ScoreSubstrack does not compile, because it reads those fields from a GameObject rather than a Level_completion, and the new field does not change that. The new field is purely additive, and the tests hold a Level_completion reference that remains valid. add_score and minus_socre are unrelated to placement and stay as they are.

A test should pin down four things. With the option false, a popup instantiated on enter of a Ring1..Ring5 collider ends up at the zone's position. With the option true, it ends up at the collider's position, for both the add prefab on enter and the subtract prefab on exit. In both settings, the Complete_N and RingN_inside values are the same as before. A collider with an unrelated name should still produce no popup and no PlayerPrefs change.

@@ -6,6 +6,9 @@
 	public GameObject Ring1,Ring2,Ring3,Ring4,Ring5;
 	public GameObject ScoreAdd;
 	public GameObject ScoreSubstrack;
+	// When true, score popups spawn at the ring that entered or left the trigger
+	// instead of at this object's position.
+	public bool PopupAtRing = false;
 
 
 
@@ -23,18 +26,34 @@
 
 	void InstansiateScoreAdd()
 	{
+		InstansiateScoreAdd(transform.position);
+	}
+	void InstansiateScoreAdd(Vector3 position)
+	{
 		GameObject popup=Instantiate(ScoreAdd) as GameObject;
-		// Popups appear at this object's position, not the ring's.
-		popup.transform.position=transform.position;
+		popup.transform.position=position;
 	}
 	void InstansiateScoreSubstrackt()
 	{
+		InstansiateScoreSubstrackt(transform.position);
+	}
+	void InstansiateScoreSubstrackt(Vector3 position)
+	{
 		GameObject popup=Instantiate(ScoreSubstrack) as GameObject;
-		popup.transform.position=transform.position;
+		popup.transform.position=position;
+	}
+
+	// Popups appear at this object's position unless PopupAtRing is set, then at the ring's.
+	Vector3 PopupPosition(Collider other)
+	{
+		if (PopupAtRing)
+			return other.transform.position;
+		return transform.position;
 	}
 
 	/// <summary>
-	/// Entering a ring marks it complete and inside, and spawns a score popup here.
+	/// Entering a ring marks it complete and inside, and spawns a score popup here,
+	/// or at the ring when PopupAtRing is set.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -46,7 +65,7 @@
 				// same names.
 				PlayerPrefs.SetInt("Complete_1", 1);
 				PlayerPrefs.Save();
-				InstansiateScoreAdd();
+				InstansiateScoreAdd(PopupPosition(other));
 				PlayerPrefs.SetInt("Ring1_inside",1);
 				PlayerPrefs.Save();
 				break;//Ring1 logic end
@@ -54,7 +73,7 @@
 			case "Ring2": //Ring2 logic
 				PlayerPrefs.SetInt("Complete_2", 1);
 				PlayerPrefs.Save();
-				InstansiateScoreAdd();
+				InstansiateScoreAdd(PopupPosition(other));
 				PlayerPrefs.SetInt("Ring2_inside",1);
 				PlayerPrefs.Save();
 				break; //Ring2 logic  end
@@ -62,7 +81,7 @@
 			case "Ring3":  //Ring3 logic
 				PlayerPrefs.SetInt("Complete_3", 1);
 				PlayerPrefs.Save();
-				InstansiateScoreAdd();
+				InstansiateScoreAdd(PopupPosition(other));
 				PlayerPrefs.SetInt("Ring3_inside",1);
 				PlayerPrefs.Save();
 				break;//Ring3 logic end
@@ -70,7 +89,7 @@
 			case "Ring4": //Ring4 logic
 				PlayerPrefs.SetInt("Complete_4", 1);
 				PlayerPrefs.Save();
-				InstansiateScoreAdd();
+				InstansiateScoreAdd(PopupPosition(other));
 				PlayerPrefs.SetInt("Ring4_inside",1);
 				PlayerPrefs.Save();
 				break;//Ring4 logic end
@@ -78,7 +97,7 @@
 			case "Ring5": //Ring5 logic
 				PlayerPrefs.SetInt("Complete_5", 1);
 				PlayerPrefs.Save();
-				InstansiateScoreAdd();
+				InstansiateScoreAdd(PopupPosition(other));
 				PlayerPrefs.SetInt("Ring5_inside",1);
 				PlayerPrefs.Save();
 				break;//Ring5 logic end
@@ -98,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Leaving undoes the enter: both flags reset to 0 and a minus popup spawns here.
+	/// Leaving undoes the enter: both flags reset to 0 and a minus popup spawns here,
+	/// or at the ring when PopupAtRing is set.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
@@ -107,7 +127,7 @@
 			case "Ring1":  //Ring1 logic
 			PlayerPrefs.SetInt("Complete_1", 0);
 			PlayerPrefs.Save();
-			InstansiateScoreSubstrackt();
+			InstansiateScoreSubstrackt(PopupPosition(other));
 			PlayerPrefs.SetInt("Ring1_inside",0);
 			PlayerPrefs.Save();
 			break;//Ring1 logic end
@@ -115,7 +135,7 @@
 			case "Ring2": //Ring2 logic
 			PlayerPrefs.SetInt("Complete_2", 0);
 			PlayerPrefs.Save();
-			InstansiateScoreSubstrackt();
+			InstansiateScoreSubstrackt(PopupPosition(other));
 			PlayerPrefs.SetInt("Ring2_inside",0);
 			PlayerPrefs.Save();
 			break; //Ring2 logic  end
@@ -123,7 +143,7 @@
 			case "Ring3":  //Ring3 logic
 			PlayerPrefs.SetInt("Complete_3", 0);
 			PlayerPrefs.Save();
-			InstansiateScoreSubstrackt();
+			InstansiateScoreSubstrackt(PopupPosition(other));
 			PlayerPrefs.SetInt("Ring3_inside",0);
 			PlayerPrefs.Save();
 			break;//Ring3 logic end
@@ -132,7 +152,7 @@
 			case "Ring4": //Ring4 logic
 			PlayerPrefs.SetInt("Complete_4", 0);
 			PlayerPrefs.Save();
-			InstansiateScoreSubstrackt();
+			InstansiateScoreSubstrackt(PopupPosition(other));
 			PlayerPrefs.SetInt("Ring4_inside",0);
 			PlayerPrefs.Save();
 			break;//Ring4 logic end
@@ -140,7 +160,7 @@
 			case "Ring5": //Ring5 logic
 			PlayerPrefs.SetInt("Complete_5", 0);
 			PlayerPrefs.Save();
-			InstansiateScoreSubstrackt();
+			InstansiateScoreSubstrackt(PopupPosition(other));
 			PlayerPrefs.SetInt("Ring5_inside",0);
 			PlayerPrefs.Save();
 			break;//Ring5 logic end
